The path of a recipe feedback message can stop at the group even though the feedback carries a usable recipe ID. This happens when the ingredient name is null, because null is treated as a real name and looked up. It also happens when a name is given but no such ingredient exists in that family and group. In both cases the path should name the recipe whenever its ID resolves. An ingredient that is found must still win over the recipe, and a path must never hold both. Without this, operators are sent to a whole group instead of the recipe at fault.

Once the group is found, the constructor chooses between two lookups. If IngredientName differs from string.Empty it calls FindIngredientByName, and only in the else branch does it consider RecipeID. The choice is therefore made on what the name looks like, before anyone knows whether the name leads to an ingredient. Whenever the first branch is taken and comes back with nothing, the recipe ID on the same feedback item is never looked at.

There are two ways into that dead end. The first is a null name: null is not equal to string.Empty, so an item that simply has no ingredient goes down the ingredient branch. The comment there even says that a null name is still looked up. Such a search can at best find nothing; whether the service tolerates a null argument at all is something I would still have to check. The second is a genuine name that does not match any ingredient in that family and group, perhaps because it was renamed or deleted.

Take an item with FamilyID 3, GroupID 7, RecipeID 12 and a null IngredientName, where the family is called "F", the group "G" and recipe 12 "R". Today the ingredient search runs with null, and assuming it returns null, both ingredient and recipe stay null and Path becomes "F.G". With the new logic the null name is skipped, recipe 12 is looked up and Path becomes "F.G.R". If the same item carries the name "Sugar" and no such ingredient exists, today's result is again "F.G", and the new one is again "F.G.R".

The smallest remedy would be to swap the comparison for string.IsNullOrEmpty and leave the else in place. That cures the null case but not the unmatched name, because the recipe would still depend on the name being empty. What I want is for the recipe to be tried whenever the ingredient gives no result, which is a sequence rather than an either-or. Adding that inside the already deeply nested block would push it one level further, so I move the choice into a private method, ResolveEntrySegment, which returns as soon as it has an answer.

That method returns the finished segment, meaning the dot plus the name, or an empty string when nothing is found. I prefer this to returning the bare name. A found ingredient or recipe contributes a dot and its name today even if that name happens to be null or empty, and a bare name would blur "found but unnamed" with "not found". With the segment built in one place, the constructor needs a single variable, entrySegment, starting as string.Empty, and a single Append in place of the two conditional ones.

The priority rule survives. An ingredient that resolves returns at once, so the recipe is not even searched for and the path cannot contain both. An empty name with a positive RecipeID goes straight to the recipe as it does now, and a RecipeID of zero or below still contributes nothing. A name of only blanks is still searched for as given, and falls through to the recipe only if the search fails. Both lookups keep passing the family and group IDs, so a recipe from another group is not picked up by accident.

The visible difference for callers is confined to those two situations: a path that ended at the group now ends with the recipe. FeedbackMessageFactory builds this message through the constructor, whose signature does not move, so nothing has to change there. An unmatched name also costs one extra recipe lookup when RecipeID is positive, which seems a fair price for a more precise path.

Tests should pin the null name with a valid recipe ID and the unmatched name with a valid recipe ID, both expecting "F.G.R". They should also pin a matched ingredient together with a valid recipe ID, expecting only the ingredient after the group. A last case, with an unmatched name and a recipe ID that is zero or unknown, should still give "F.G" with no trailing dot.

@@ -31,8 +31,7 @@
 				// at the first missing level.
 				IRecipeFamily family = null;
 				IRecipeGroup group = null;
-				IIngredient ingredient = null;
-				IRecipe recipe = null;
+				string entrySegment = string.Empty;
 
 				// establishing items only if we have data
 				if (TargetService.RecipeService != null)
@@ -50,19 +49,7 @@
 								group = TargetService.RecipeService.FindRecipeGroupByID(recipeFeedback.GroupID, recipeFeedback.FamilyID);
 								if (group != null)
 								{
-									// A non-empty ingredient name takes priority over RecipeID, so
-									// a path never holds both. A null name passes this test and is
-									// still looked up.
-									if (recipeFeedback.IngredientName != string.Empty)
-									{
-										// Ingredient and recipe lookups are scoped to both the
-										// family and the group IDs.
-										ingredient = TargetService.RecipeService.FindIngredientByName(recipeFeedback.IngredientName, recipeFeedback.FamilyID, recipeFeedback.GroupID);
-									}
-									else if (recipeFeedback.RecipeID > 0)
-									{
-										recipe = TargetService.RecipeService.FindRecipeByID(recipeFeedback.RecipeID, recipeFeedback.FamilyID, recipeFeedback.GroupID);
-									}
+									entrySegment = ResolveEntrySegment(recipeFeedback);
 								}
 							}
 						}
@@ -74,8 +61,7 @@
 					// and no family gives an empty path.
 					recipeElement.Append(family != null ? family.Name : string.Empty);
 					recipeElement.Append(group != null ? ("." + group.Name) : string.Empty);
-					recipeElement.Append(ingredient != null ? ("." + ingredient.Name) : string.Empty);
-					recipeElement.Append(recipe != null ? ("." + recipe.Name) : string.Empty);
+					recipeElement.Append(entrySegment);
 
 					// When RecipeService is null, Path is never assigned and stays null.
 					Path = recipeElement.ToString();
@@ -83,5 +69,33 @@
 			}
 		}
 		#endregion Constructor
+
+		/// <summary>
+		/// Builds the path segment below the group, either for an ingredient or for a recipe
+		/// </summary>
+		/// <param name="recipeFeedback">The feedback item whose family and group were found</param>
+		/// <returns>The name with a leading dot, or an empty string if nothing was found</returns>
+		private string ResolveEntrySegment(RecipeFeedbackItem recipeFeedback)
+		{
+			// Both lookups are scoped to the family and the group IDs. An ingredient that is
+			// found takes priority over RecipeID, so a path never holds both.
+			if (!string.IsNullOrEmpty(recipeFeedback.IngredientName))
+			{
+				IIngredient ingredient = TargetService.RecipeService.FindIngredientByName(recipeFeedback.IngredientName, recipeFeedback.FamilyID, recipeFeedback.GroupID);
+				if (ingredient != null)
+				{
+					return "." + ingredient.Name;
+				}
+			}
+
+			// No ingredient name, or no such ingredient: the recipe is the best match left.
+			if (recipeFeedback.RecipeID > 0)
+			{
+				IRecipe recipe = TargetService.RecipeService.FindRecipeByID(recipeFeedback.RecipeID, recipeFeedback.FamilyID, recipeFeedback.GroupID);
+				return recipe != null ? ("." + recipe.Name) : string.Empty;
+			}
+
+			return string.Empty;
+		}
 	}
 }
